Lambda matching in remote search applies one predicate to both folders and files. A filter meant for files, such as accepting only certain file names, also decides which folders are searched. Callers need separate folder and file predicates, as the regex and wildcard options already allow.

Today `UseLambdaMatch` takes a single `Func<FtpItem, bool>` and wraps it twice, once as `FolderMatcher` and once as `FileMatcher`. The search checks folders against `FolderMatcher` and files against `FileMatcher`, so both are tested against the same function. The regex and wildcard variants already take a folder pattern and a file pattern separately. The lambda variant is the only one where the two cannot differ.

Take a predicate that accepts only items whose name ends in ".csv". Under the current code a folder called "reports" fails that predicate through `FolderMatcher`, so the search probably never descends into it, even with `Recursive` set. The caller's only workaround is one predicate that checks whether the item is a folder and branches. That is awkward and easy to get wrong. With separate predicates the caller can pass a folder predicate that always returns true and keep the ".csv" test for files only. Then "reports" is searched and only its .csv files come back.

I am adding a second `UseLambdaMatch` overload that takes a folder function and a file function and builds each matcher from its own function. I am not changing the existing signature, because callers rely on it. Instead the single-function version keeps its own null guard, with its existing message, and then delegates to the new overload with the same function passed twice. Its behaviour stays exactly as it is: both matchers wrap the same func, and a null still fails the same guard first. The new overload guards each argument separately, so a null for either one is rejected before any matcher is replaced. Neither matcher is left half-updated.

Tests should cover three things. First, the single-function form still filters folders and files with the same predicate. Second, the two-function form lets an always-true folder predicate coexist with a restrictive file predicate during recursion. Third, passing null for either function throws and leaves the previously configured matchers in place.

@@ -102,8 +102,15 @@
 		public void UseLambdaMatch(Func<FtpItem, bool> func)
 		{
 			GuardAgainstUtility.IsNotNull(func, StringDecryptor.Decrypt(""));
-			this.FolderMatcher = new FtpItemFuncMatcher(func);
-			this.FileMatcher = new FtpItemFuncMatcher(func);
+			this.UseLambdaMatch(func, func);
+		}
+
+		public void UseLambdaMatch(Func<FtpItem, bool> folderFunc, Func<FtpItem, bool> fileFunc)
+		{
+			GuardAgainstUtility.IsNotNull(folderFunc, "folderFunc");
+			GuardAgainstUtility.IsNotNull(fileFunc, "fileFunc");
+			this.FolderMatcher = new FtpItemFuncMatcher(folderFunc);
+			this.FileMatcher = new FtpItemFuncMatcher(fileFunc);
 		}
 	}
 }
